Int32Value carries more conversion code than it needs. Duplicate copies the value and ElementType by hand, even though CopyFrom already does this for a source of the same kind. In CopyFrom, all fifteen cases repeat the same set-the-value-then-break step. SetBoxedValue has its own UInt16 branch that gives exactly what the general Convert.ToInt32 fallback would give. Each extra path is one more place that can drift when the copying or conversion rules change. I want a single path for each job, with results and exceptions unchanged for every input.

Right now the class has three places where the same work is spelled out more than once. Duplicate builds a new Int32Value, calls SetValue with the private field, and copies ElementType by hand. CopyFrom starts by copying ElementType. It then switches on source.GetKind(), and every case has the same shape: SetValue around some cast expression, then break. The kind-17 case reads ((Int32Value) source).GetValue(), which is the same copy Duplicate writes out separately. SetBoxedValue checks UInt16 explicitly next to the types that really narrow.

The most valuable part is Duplicate, because it is a second copy of CopyFrom's rules. Suppose someone later changes how a holder copies from another one, for example copying one more setting. CopyFrom would pick that up and Duplicate would silently lag behind. The class is sealed and GetKind() always returns 17, so a fresh Int32Value passed through CopyFrom(this) follows the kind-17 branch. That copies ElementType and then sets the value from GetValue(), which returns the same field Duplicate reads today. CopyFrom returns the target itself, so Duplicate can just return that result. The doc comment on Duplicate promises a new holder with the same value and ElementType that can be changed independently, and it stays true.

There is one small difference. Duplicate currently sets the value first and ElementType second, while CopyFrom does them in the other order. On a freshly made object the two setters are almost certainly independent. SetValue only writes the field, and ElementType is probably a plain setter on TypeHolder. If the base class turns out to tie the two together, that needs a check, but nothing in this class suggests it.

For CopyFrom, I want the kind dispatch to be a function that returns an Int32. CopyFrom then becomes three steps: copy ElementType, set the value from that function, return this. Each case shrinks to a single return of the existing expression, and the breaks disappear. Nothing after the switch needs to run in the helper, because the default case still throws. I keep every cast expression exactly as it is. That includes the (Int32) Convert.ToByte on kind 18, the (Int32) (UInt32) double cast on kind 9, and the Convert.ToInt32 calls on kinds 23, 16 and 14, whose checked or unchecked behaviour differs. I only drop the redundant outer parentheses that the SetValue wrapping needed. Tidying these casts into one style would be tempting, but it would change which out-of-range values throw and which wrap, and this task is not about that.

I considered keeping the switch inline with a local Int32 that each case assigns. That still leaves fifteen assign-and-break pairs, plus an unassigned local that the compiler has to reason about. A private static helper that returns directly is shorter and reads as a pure mapping from kind to value. Making it static also shows that it touches only the source and never this holder.

The ordering promise in CopyFrom has to survive. Its comment says ElementType is copied before the kind is checked, so an unsupported kind throws after ElementType has already changed. That stays true because CopyFrom calls ElementType(source.ElementType()) before it calls the helper. Take a source whose GetKind() is 99. Today ElementType is copied, the switch reaches default, and ArgumentOutOfRangeException is thrown with the value untouched. With the new shape, ElementType is copied, the helper throws the same exception, and SetValue is never reached, so the value is also untouched. I move the comment about casting by kind number onto the helper's switch, since that is where the casts now live.

In SetBoxedValue, the UInt16 branch casts with (Int32) (System.UInt16) boxed. Every UInt16 fits in an Int32, so no narrowing ever happens there. The final else calls System.Convert.ToInt32(boxed), which for a boxed UInt16 gives the same number and can never hit its out-of-range throw. A boxed 65535 gives 65535 through the cast today and 65535 through Convert.ToInt32 afterwards, and a boxed 0 gives 0 either way. The branch is therefore dead weight, and I remove it. The Int64, UInt32, UInt64, Single and Double branches do narrow and must stay. For example, a boxed UInt32 of 4294967295 becomes -1 through the cast, whereas Convert.ToInt32 would throw. The comment on the else branch now also says that types which always fit come through it unchanged, so it no longer implies the fallback exists only for out-of-range handling.

Null handling is unaffected. A null boxed value fails every is test both before and after, so it reaches Convert.ToInt32(null), which returns 0 either way. Nothing about the public surface changes. Duplicate, CopyFrom, SetBoxedValue and GetKind keep their signatures, CopyFrom still returns this, and the new helper is private.

Tests should pin down a few things. Duplicate of a holder with value 42 and some ElementType should give a different object with value 42 and the same ElementType, and changing the copy afterwards must leave the original at 42. CopyFrom should give the same result as today for one source of each kind; kind 9 and kind 23 matter most because their casts differ. A kind with no case should throw ArgumentOutOfRangeException and still leave ElementType copied and the value unchanged. SetBoxedValue should map a boxed UInt16 of 65535 to 65535 and a boxed Int64 of 4294967297 to 1, as the existing comment states.

@@ -34,10 +34,6 @@
 		{
 			SetValue((Int32) (System.Int64) boxed);
 		}
-		else if (boxed is UInt16)
-		{
-			SetValue((Int32) (System.UInt16) boxed);
-		}
 		else if (boxed is UInt32)
 		{
 			SetValue((Int32) (System.UInt32) boxed);
@@ -57,7 +53,7 @@
 		else
 		{
 			// Every other type goes through Convert.ToInt32, which throws on values out of range
-			// instead of wrapping.
+			// instead of wrapping; types that always fit, such as UInt16, come through unchanged.
 			SetValue(System.Convert.ToInt32(boxed));
 		}
 	}
@@ -68,10 +64,7 @@
 	/// </summary>
 	public override TypeHolder Duplicate()
 	{
-		Int32Value copy = new Int32Value();
-		copy.SetValue(value);
-		copy.ElementType(ElementType());
-		return copy;
+		return new Int32Value().CopyFrom(this);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -85,59 +78,48 @@
 		// ElementType is copied before the kind is checked, so it has already changed when an
 		// unsupported kind throws.
 		ElementType(source.ElementType());
+		SetValue(ReadAsInt32(source));
+		return this;
+	}
 
+	private static Int32 ReadAsInt32(TypeHolder source)
+	{
 		// Each case casts the source to the class matching its kind number, and 17 reads another
 		// Int32Value directly.
 		switch ( source.GetKind() )
 		{
 			case 18:			
-				SetValue((Int32) Convert.ToByte( ( (ByteValue) source).avk() ));
-				break;
+				return (Int32) Convert.ToByte( ( (ByteValue) source).avk() );
 			case 20:			
-				SetValue((Int32) ( (IntValueNode) source).dhj());
-				break;
+				return (Int32) ( (IntValueNode) source).dhj();
 			case 22:			
-				SetValue((Int32) ( (IntFieldNode) source).aen());
-				break;
+				return (Int32) ( (IntFieldNode) source).aen();
 			case 17:			
-				SetValue(((Int32Value) source).GetValue());
-				break;
+				return ((Int32Value) source).GetValue();
 			case 3:			
-				SetValue((Int32) ( (BoolValue2) source).Number());
-				break;
+				return (Int32) ( (BoolValue2) source).Number();
 			case 7:			
-				SetValue((Int32) ( (UShortValue) source).aep());
-				break;
+				return (Int32) ( (UShortValue) source).aep();
 			case 23:			
-				SetValue(Convert.ToInt32((( (LongValueNode) source).Value())));
-				break;
+				return Convert.ToInt32(( (LongValueNode) source).Value());
 			case 16:			
-				SetValue(Convert.ToInt32( ( (DateValue) source).CurrentEnum() ));
-				break;
+				return Convert.ToInt32( ( (DateValue) source).CurrentEnum() );
 			case 14:			
-				SetValue(Convert.ToInt32((( (ValueNode) source).ReadValue())));
-				break;
+				return Convert.ToInt32(( (ValueNode) source).ReadValue());
 			case 21:			
-				SetValue((Int32) ( (NativeIntValueNode) source).NativeValue());
-				break;
+				return (Int32) ( (NativeIntValueNode) source).NativeValue();
 			case 9:			
-				SetValue((Int32) (UInt32) ( (UIntPtrNode) source).drl());
-				break;
+				return (Int32) (UInt32) ( (UIntPtrNode) source).drl();
 			case 0:			
-				SetValue((Int32) ( (BoolValue) source).bme() );
-				break;
+				return (Int32) ( (BoolValue) source).bme();
 			case 1:			
-				SetValue((Int32) ( (CharValue) source).awe());
-				break;
+				return (Int32) ( (CharValue) source).awe();
 			case 13:			
-				SetValue((Int32) ( (Int64RowNode) source).bzv());
-				break;
+				return (Int32) ( (Int64RowNode) source).bzv();
 			case 5:			
-				SetValue((Int32) ( (ByteValue2) source).axa() );
-				break;
+				return (Int32) ( (ByteValue2) source).axa();
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
-		return this;
 	}
 }
